In the dialog for editing notification text, clicking the grid swaps the message label for a text box, and that step is one way. Someone who clicks by accident, or starts typing and changes their mind, gets no help returning to the plain message and has to undo the typing by hand.

Pressing Escape in the text box should abandon the typing: the message goes back to what it was when editing began, the label shows again, and keyboard focus moves to the Done/Send button. That Escape press should do nothing else, such as closing the dialog. Clicking to edit stays as it is.

The click handler on the grid collapses MessageLabel, makes MessageTextBox visible, puts the caret at the end of the text and focuses the box. It never records what the text was, and it has no counterpart that goes the other way. The summary comment at the top describes the same single direction. So once the label is gone, the user is in the text box with whatever they have typed, and the dialog offers no deliberate way to back out of the typing alone.

Escape is the key people reach for in that situation, so I want it to mean "leave the box and forget what I typed". That needs two things: a record of the text at the moment editing starts, and a key handler on the box that puts it back. I keep the record in a private string, with null meaning that no editing is under way. Text on a WPF TextBox comes back as an empty string rather than null, so an empty message is still distinguishable from not editing, and I don't need a separate flag that could drift out of step.

The subtle case is a second click. The grid handler can run again while the box is already open, and today that simply sends the caret to the end. If I took the record on every click, a stray click halfway through typing would make the half-typed text the new starting point, and Escape would then restore the wrong thing. So the record is taken only when it is null. The visibility, caret and focus steps still run on every click, which leaves the present click behaviour alone.

Take the message "Hello team", ten characters. Today a click puts the caret at index 10; typing " now" gives "Hello team now", and the click handler provides no route back to the label. With the new lines, Escape at that point sets the box to "Hello team", collapses it and shows the label. If the user clicks the grid again before pressing Escape, the caret goes to index 14, the record is still "Hello team", and Escape gives the same result. With an empty message the record is an empty string, so Escape clears whatever was typed and still returns to the label.

Restoring the text needs care because the box is probably bound two-way to the view model. I use SetCurrentValue rather than assigning Text, since it changes the value without replacing a binding whatever its mode. I also move focus to ChangeNotificationTextButton before collapsing the box. If the binding writes back on lost focus, it then writes the restored text; if it writes on every change, it has already done so. Whether the label reads the same view model property lives in the markup, and I should check it, because the label showing the old message depends on it.

The button is a sensible place for focus to land, since it is what a keyboard user would go to next, and choosing it explicitly avoids leaving WPF to pick a new target when the focused box disappears. The alternative of restoring the text but keeping the box open would solve only half the problem, because the accidental click would still have no way back.

I listen to PreviewKeyDown on the box itself, so the key means this only while the box has focus, and I mark it handled so that one press does not also trigger a cancel button or a window-level KeyDown handler, if the base window has one. Any key other than Escape passes through untouched, and so does Escape when no editing is under way. During input-method composition WPF reports the key as ImeProcessed, so cancelling a composition does not throw away the whole message.

Both directions now set the same pair of visibilities, so I put them in one small helper to keep them opposite. A UI test should pin down four things: Escape after typing restores the starting text and shows the label, a second click does not move the starting point, editing again after Escape takes a fresh record, and the dialog stays open throughout. The summary comment needs the Escape behaviour added, as it would otherwise describe only half of the swap.

@@ -2,7 +2,8 @@
  * Dialog for editing custom notification text held in a CustomNotificationTextViewModel. The
  * constructor binds the view model and creates a command that applies the edited text through the
  * view model and then closes. The send flag only changes the button caption. Clicking the grid
- * swaps the message label for the editable text box.
+ * swaps the message label for the editable text box; Escape in that box restores the text it had
+ * when editing began and shows the label again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
 {
     public partial class EditMessageWindow
     {
+        // Text the box held when editing began; null while the text is not being edited.
+        private string _textBeforeEditing;
+
         protected CustomNotificationTextViewModel ViewModel
         {
             get { return DataContext as CustomNotificationTextViewModel; }
@@ -33,6 +37,8 @@
             ChangeNotificationTextCommand = new RelayCommand(ExecuteChangeNotificationTextCommand, CanExecuteNotificationTextCommand);
             // The command does the same thing either way; send only picks the caption.
             ChangeNotificationTextButton.Content = send ? AppResources.FolderPermission_SendMessage : AppResources.Done;
+
+            MessageTextBox.PreviewKeyDown += MessageTextBox_PreviewKeyDown;
 
         }
 
@@ -61,12 +67,43 @@
 
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            MessageLabel.Visibility = Visibility.Collapsed;
-            MessageTextBox.Visibility = Visibility.Visible;
+            // A click during editing only moves the caret; the text to go back to stays the same.
+            if (_textBeforeEditing == null)
+            {
+                _textBeforeEditing = MessageTextBox.Text;
+            }
+
+            ShowTextBox(true);
             // Selecting zero characters at Text.Length puts the caret after the last character, so
             // a 12-character message leaves it at index 12.
             MessageTextBox.Select(MessageTextBox.Text.Length, 0);
             MessageTextBox.Focus();
         }
+
+        private void MessageTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _textBeforeEditing == null)
+            {
+                return;
+            }
+
+            // SetCurrentValue changes the text without replacing a binding on it.
+            MessageTextBox.SetCurrentValue(TextBox.TextProperty, _textBeforeEditing);
+            _textBeforeEditing = null;
+
+            // Focus leaves the box before it collapses, so a binding that updates on lost focus
+            // sees the restored text.
+            ChangeNotificationTextButton.Focus();
+            ShowTextBox(false);
+
+            // This key press only ends the editing; it must not close the window as well.
+            e.Handled = true;
+        }
+
+        private void ShowTextBox(bool show)
+        {
+            MessageLabel.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+            MessageTextBox.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
